The reset confirmation for the demo railroad does not remember which organization it was opened for. If a user chooses to reset, then switches to another organization that also has the demo railroad, the question is still open there, and confirming it replaces that organization's copy. Changes made to that railroad would be lost on the strength of a question asked about a different one.

A reset question should only count for the organization it was asked under. Elsewhere the usual open-or-reset choices should appear, and confirming a question that is no longer showing should send nothing.

The whole state of the reset question today is one boolean, `confirmingDemoReset`. Choosing reset sets it to true, and confirming or cancelling sets it to false. `ShowDemoRailroadResetConfirm` is that boolean combined with a check that the current choice is `OpenOrReset`, and `ShowDemoRailroadChoices` is the same check with the boolean negated. None of this records whose railroad the user was looking at when the question opened.

That is the cause of the problem. The choice follows the organization in use now, while the boolean follows a button press made earlier. When the organization changes between the two, and the new one also offers `OpenOrReset`, both halves of the condition are still true, so the confirmation stays up for a railroad nobody asked about. A reset discards changes, so this is the one question here that should not carry over. Other code may clear the boolean on some account changes, which still has to be checked, but the rule is safer where the question is read than in every path that can change the organization.

Take a user in organization A who presses reset and then switches to organization B, where the choice is also `OpenOrReset`. Under the present lines `confirmingDemoReset` is still true, so `ShowDemoRailroadResetConfirm` is true, `ShowDemoRailroadChoices` is false, and the confirm command goes on to call `AskForDemoRailroadAsync(true, ...)` while B is the authorized organization. With the new lines the remembered organization is A and the authorized one is B, so `DemoResetAsked` is false: the choices show, the confirmation does not, and B's user has to press reset to be asked. If the user never leaves A, the two ids are equal and every property gives what it gives now.

I keep the boolean and store the organization id next to it when the question opens. The alternative is to replace the boolean with a nullable id whose presence means the question is open. That reads neatly, but the id itself can be absent, so "no question" and "asked while no organization was authorized" would look the same. With both fields, a question asked under a null id still matches a null id afterwards, which keeps the present answer for that odd case. The field may also be used elsewhere in this partial class, so leaving its meaning alone is the cheaper choice.

The confirm command needs its own check as well. Its body currently clears the boolean and sends the request without looking at anything, relying on the `CanExecute` condition, which can be out of date by the time the press arrives. I make it return when `ShowDemoRailroadResetConfirm` is false, after republishing the demo state so that a stale button goes away. This also means that executing the command directly with no question open now sends nothing, where today it sends a reset. I think that is right for a command whose name is confirm.

Cancel's `CanExecute` moves to `DemoResetAsked`, so it is not enabled for a question that was asked under another organization. Its body stays as it is. For an ordinary reset followed by cancel under one organization, the confirmation appears and then the choices return, which is what the page's tests already expect.

Two edges remain, and I accept them. Going from A to B and back to A without pressing reset in B shows A's question again, which is honest, since it was asked about A and never answered. Pressing reset in B overwrites the stored id, so A's question is then gone. The properties also only reach the view when the demo state is republished after an organization change; that is probably so already, because the choice depends on account state too, but it needs checking.

A test should open the question under one organization, switch to a second that also has the demo railroad, and assert that the choices show, the confirmation does not, and executing confirm sends no reset request. A second case should reset and confirm within one organization and see exactly one request.

@@ -657,14 +657,28 @@
             || (demoRailroadBusy && acquisition.Layouts.IsEmpty);
 
     /// <summary>
-    /// confirmingDemoReset switches between the choices and the confirmation, so at most one of
-    /// them is shown.
+    /// DemoResetAsked switches between the choices and the confirmation, so at most one of them is
+    /// shown. A question asked under another organization leaves the choices showing.
     /// </summary>
     public bool ShowDemoRailroadChoices
-        => DemoRailroadChoice == DemoRailroadChoice.OpenOrReset && !confirmingDemoReset;
+        => DemoRailroadChoice == DemoRailroadChoice.OpenOrReset && !DemoResetAsked;
 
     public bool ShowDemoRailroadResetConfirm
-        => confirmingDemoReset && DemoRailroadChoice == DemoRailroadChoice.OpenOrReset;
+        => DemoResetAsked && DemoRailroadChoice == DemoRailroadChoice.OpenOrReset;
+
+    /// <summary>
+    /// The organization that was authorized when the reset question was opened. It only means
+    /// something while confirmingDemoReset is set.
+    /// </summary>
+    private Guid? demoResetOrganization;
+
+    /// <summary>
+    /// Whether the reset question is open for the organization in use now. A reset discards
+    /// changes, so a question asked under one organization never stands for another.
+    /// </summary>
+    private bool DemoResetAsked
+        => confirmingDemoReset
+            && demoResetOrganization == observation.Snapshot.AuthorizedOrganizationId;
 
     /// <summary>
     /// A request needs a non-empty authorized organization and no demo, refresh or acquisition work
@@ -706,6 +720,8 @@
                 {
                     return;
                 }
+                // The question belongs to the organization whose railroad is on screen.
+                demoResetOrganization = observation.Snapshot.AuthorizedOrganizationId;
                 confirmingDemoReset = true;
                 NotifyDemoRailroadState();
             },
@@ -713,6 +729,13 @@
         ConfirmResetDemoRailroadCommand = new AsyncRelayCommand(
             async () =>
             {
+                // CanExecute may be stale, for example after an organization change. Nothing is
+                // sent unless the question still stands, and the view is brought up to date.
+                if (!ShowDemoRailroadResetConfirm)
+                {
+                    NotifyDemoRailroadState();
+                    return;
+                }
                 // The confirmation closes before the reset request is awaited.
                 confirmingDemoReset = false;
                 await AskForDemoRailroadAsync(true, CancellationToken.None);
@@ -724,6 +747,6 @@
                 confirmingDemoReset = false;
                 NotifyDemoRailroadState();
             },
-            () => confirmingDemoReset);
+            () => DemoResetAsked);
     }
 }
